The analyzer repeats the same bookkeeping for pending entries several times. Managed sheet symbol updates and reuse block updates each have their own copy of the rule that finding an update also marks it as used. The reuse block copy passes its result on through three separate outputs. Three more methods differ only in which leftover set they turn into a list. Please bring each rule down to one statement, so that a later change cannot reach one kind of entry and miss another. The results of the analysis must stay exactly as they are.

The analysis keeps, for each kind of pending entry, a set of keys that nothing has used yet. Finding an update for a revision GUID does two things at once: it hands back the replacement data, and it takes the key out of the matching unused set. Whatever remains in the sets is reported as entries to drop. That pairing of lookup and removal is the central rule here, and today it is written out twice.

The first copy sits inline where the sheet names of a symbol are resolved. It checks that deviceManagedSheetRevisionGuid is not empty, asks managedSheetSymbolsUpdates for it, and removes the key from unusedManagedSheetSymbolsUpdatesKeys on a hit. The second copy is TryApplyReuseBlockUpdate, which makes the same length check, asks reuseBlocksUpdates, and removes from unusedReuseBlocksUpdatesKeys. Only the dictionary, the set and the value type differ.

The cost of this is drift. If someone adjusts one copy, for example how an empty GUID is treated, nothing draws attention to the other. If a copy ever loses its removal, an update that is in use gets listed as one to remove. The compiler cannot notice either slip, because both copies stay valid on their own.

TryApplyReuseBlockUpdate also has an awkward shape. It takes a ReuseBlockUpdateInfo apart into a GUID, names and block data, and both callers then copy those pieces into their own outputs. The caller for a block reached through ReuseBlockId does not want the names and has to discard them. On a miss the method fills the three outputs with an empty string and two nulls that neither caller reads, since both only look at them after a hit. The name is misleading as well, because the method applies nothing; the callers do.

I want one generic helper, TryConsumeUpdate, that receives the revision GUID, the dictionary of updates and the set of unused keys, and returns the update object itself. The word consume fits, since the comment beside the managed sheet lookup already speaks of consuming the update. Returning the whole object lets each caller take what it needs: the reuse sheet symbol takes GUID, names and block data, while the other path takes only GUID and block data. The comment saying that the names still come from the sheet symbol therefore stays true and becomes easier to see in the code.

I considered giving the reuse block method ref parameters so that it really would apply the update in place. That shortens the first caller but hurts the second, which would have to protect its names from being overwritten, and it does nothing for the managed sheet lookup. A common base type for the two update classes is another option, but it would reach outside this class for no gain. A type parameter is enough, because the shared rule never looks inside the value.

The other repetition is at the end of the analysis. GetManagedSheetSymbolsUpdatesToRemoveKeys, GetReuseBlocksUpdatesToRemoveKeys and GetReuseBlocksDissolvesToRemove have the same body: a new list when the set has entries, ListUtils.EmptyStringList when it has none. One method, GetUnusedKeys, taking the set as its argument covers all three, and the call sites then say plainly which set feeds which result. GetDeviceManagedSheetsToRemove and GetDeviceManagedSheetsToAdd return sheets instead of strings, so I leave them alone.

Take a design item whose GUID is "G1", with a pending managed sheet update that points to "G2" and the names "Power" and "Clock". Under the present lines the length check passes, the lookup hits, "G1" leaves unusedManagedSheetSymbolsUpdatesKeys, the names become "Power" and "Clock", and the GUID becomes "G2". Under the new lines the helper performs the same check, lookup and removal, and the caller then assigns the same names and the same "G2". With an empty GUID both versions skip the lookup, leave the set alone and fall back to GetSymbolSchematicNames.

Now take a block reached through ReuseBlockId with GUID "R1", an update to "R2" carrying the name "Filter", and a symbol whose own name is "Input". Today the result is "R2", the update's block data, and still "Input", because the names output is discarded. With the helper the caller reads RevisionGuid and ReuseBlockData and never touches SchematicsNames, so "Input" survives again. If "R1" was the only unused reuse block key, the set is now empty and the result is the shared empty list in both versions.

A few details need care. The dictionary keeps whatever comparer its supplier gave it, and the helper must not add a comparison of its own. The length check has to stay first, so an empty GUID never reaches the dictionary. On a miss the output is the default of the type parameter, which works whether the update type is a class or a struct. The leftover lists must still be built after the walk, so their calls stay where they are. A non-empty set must still yield a new list, so the caller does not end up holding the working set.

Nothing outside needs to follow. ProjectData.cs calls the static Analyze and LogBugFixExecutor.cs calls Init, and I change neither signature. All the methods I merge are private. The comment above the old reuse block lookup has to be rewritten, since it describes returning the new GUID, names and data for one kind of update only, and the comment over the merged list method should mention the empty case.

For tests I would go through the public Analyze and pin down the results, not the helpers. Useful cases are a managed sheet update and a reuse block update that are each matched and therefore missing from the keys to remove, the same two left unmatched and therefore reported, and an unmatched dissolve entry that is reported. One more case should hold the names for a block reached through ReuseBlockId to those of the symbol even when the update carries others. That difference between the two reuse block paths is the easiest thing to lose in this kind of cleanup.

@@ -222,9 +222,9 @@
             // sets and fills the loader.
             deviceManagedSheetsToRemove = GetDeviceManagedSheetsToRemove();
             deviceManagedSheetsToAdd = GetDeviceManagedSheetsToAdd();
-            managedSheetSymbolsUpdatesToRemoveKeys = GetManagedSheetSymbolsUpdatesToRemoveKeys();
-            reuseBlocksUpdatesToRemoveKeys = GetReuseBlocksUpdatesToRemoveKeys();
-            reuseBlocksDissolvesToRemove = GetReuseBlocksDissolvesToRemove();
+            managedSheetSymbolsUpdatesToRemoveKeys = GetUnusedKeys(unusedManagedSheetSymbolsUpdatesKeys);
+            reuseBlocksUpdatesToRemoveKeys = GetUnusedKeys(unusedReuseBlocksUpdatesKeys);
+            reuseBlocksDissolvesToRemove = GetUnusedKeys(unusedReuseBlocksDissolves);
         }
 
         /// <summary>
@@ -303,11 +303,9 @@
             // out of the removal list.
             if (deviceManagedSheetSchematicsNames == null)
             {
-                if (deviceManagedSheetRevisionGuid.Length != 0 &&
-                    managedSheetSymbolsUpdates.TryGetValue(deviceManagedSheetRevisionGuid, out ManagedSheetSymbolUpdateInfo deviceManagedSheetUpdate))
-                {
-                    unusedManagedSheetSymbolsUpdatesKeys.Remove(deviceManagedSheetRevisionGuid);
-
+                if (TryConsumeUpdate(deviceManagedSheetRevisionGuid, managedSheetSymbolsUpdates,
+                        unusedManagedSheetSymbolsUpdatesKeys, out ManagedSheetSymbolUpdateInfo deviceManagedSheetUpdate))
+                {
                     deviceManagedSheetSchematicsNames = deviceManagedSheetUpdate.SchematicsNames;
                     deviceManagedSheetRevisionGuid = deviceManagedSheetUpdate.RevisionGuid;
                 }
@@ -406,14 +404,12 @@
 
                     // For a reuse sheet symbol an update replaces the GUID, the names and the
                     // block data.
-                    if (TryApplyReuseBlockUpdate(revisionGuid,
-                            out string updatedRevisionGuid,
-                            out IReadOnlyList<string> updatedSchematicsNames,
-                            out ReuseBlockData updatedReuseBlockData))
+                    if (TryConsumeUpdate(revisionGuid, reuseBlocksUpdates,
+                            unusedReuseBlocksUpdatesKeys, out ReuseBlockUpdateInfo updateInfo))
                     {
-                        revisionGuid = updatedRevisionGuid;
-                        schematicsNames = updatedSchematicsNames;
-                        reuseBlockData = updatedReuseBlockData;
+                        revisionGuid = updateInfo.RevisionGuid;
+                        schematicsNames = updateInfo.SchematicsNames;
+                        reuseBlockData = updateInfo.ReuseBlockData;
                     }
 
                     return true;
@@ -429,13 +425,11 @@
 
                 // For a block reached through ReuseBlockId, an update changes the GUID and block
                 // data, but the names still come from the sheet symbol.
-                if (TryApplyReuseBlockUpdate(revisionGuid,
-                        out string updatedRevisionGuid,
-                        out _,
-                        out ReuseBlockData updatedReuseBlockData))
-                {
-                    revisionGuid = updatedRevisionGuid;
-                    reuseBlockData = updatedReuseBlockData;
+                if (TryConsumeUpdate(revisionGuid, reuseBlocksUpdates,
+                        unusedReuseBlocksUpdatesKeys, out ReuseBlockUpdateInfo updateInfo))
+                {
+                    revisionGuid = updateInfo.RevisionGuid;
+                    reuseBlockData = updateInfo.ReuseBlockData;
                 }
 
                 return true;
@@ -613,52 +607,35 @@
         }
 
         /// <summary>
-        /// Update keys never matched by any symbol during the walk are returned for removal.
-        /// </summary>
-        private IReadOnlyList<string> GetManagedSheetSymbolsUpdatesToRemoveKeys()
-        {
-            return unusedManagedSheetSymbolsUpdatesKeys.Count != 0
-                ? new List<string>(unusedManagedSheetSymbolsUpdatesKeys)
+        /// Update and dissolve keys never matched by any symbol during the walk are returned for
+        /// removal; the shared empty list is returned when every key was used.
+        /// </summary>
+        private static IReadOnlyList<string> GetUnusedKeys(HashSet<string> unusedKeys)
+        {
+            return unusedKeys.Count != 0
+                ? new List<string>(unusedKeys)
                 : ListUtils.EmptyStringList;
         }
 
-        private IReadOnlyList<string> GetReuseBlocksUpdatesToRemoveKeys()
-        {
-            return unusedReuseBlocksUpdatesKeys.Count != 0
-                ? new List<string>(unusedReuseBlocksUpdatesKeys)
-                : ListUtils.EmptyStringList;
-        }
-
-        private IReadOnlyList<string> GetReuseBlocksDissolvesToRemove()
-        {
-            return unusedReuseBlocksDissolves.Count != 0
-                ? new List<string>(unusedReuseBlocksDissolves)
-                : ListUtils.EmptyStringList;
-        }
-
-        /// <summary>
-        /// Looks up a pending reuse block update by the current GUID. On a hit the key is consumed
-        /// and the new GUID, names and data are returned; an empty GUID never matches.
-        /// </summary>
-        private bool TryApplyReuseBlockUpdate(string revisionGuid,
-            out string updatedRevisionGuid,
-            out IReadOnlyList<string> updatedSchematicsNames,
-            out ReuseBlockData updatedReuseBlockData)
-        {
-            if (revisionGuid.Length != 0 && reuseBlocksUpdates.TryGetValue(revisionGuid, out ReuseBlockUpdateInfo updateInfo))
-            {
-                unusedReuseBlocksUpdatesKeys.Remove(revisionGuid);
-
-                updatedRevisionGuid = updateInfo.RevisionGuid;
-                updatedSchematicsNames = updateInfo.SchematicsNames;
-                updatedReuseBlockData = updateInfo.ReuseBlockData;
+        /// <summary>
+        /// Looks up a pending update of either kind by the current GUID. On a hit the key is
+        /// removed from the matching unused set, so the update is not reported for removal; an
+        /// empty GUID never matches.
+        /// </summary>
+        private static bool TryConsumeUpdate<TUpdateInfo>(
+            string revisionGuid,
+            IReadOnlyDictionary<string, TUpdateInfo> updates,
+            HashSet<string> unusedUpdatesKeys,
+            out TUpdateInfo updateInfo)
+        {
+            if (revisionGuid.Length != 0 && updates.TryGetValue(revisionGuid, out updateInfo))
+            {
+                unusedUpdatesKeys.Remove(revisionGuid);
 
                 return true;
             }
 
-            updatedRevisionGuid = string.Empty;
-            updatedSchematicsNames = null;
-            updatedReuseBlockData = null;
+            updateInfo = default(TUpdateInfo);
 
             return false;
         }
